A geocode service's description is read too literally when its settings are untidy. With WebCapabilities set to "Geocode, ReverseGeocode", reverse geocoding counts as unsupported because of the space, and a stray comma yields a nameless capability. An IntersectionConnectors value of only spaces counts as configured, and locator properties that arrive without their array, or with empty slots, can stop the service from being described at all. Spaces around capability names and blank entries should be ignored, blank connectors should mean none, and incomplete locator properties should be tolerated. Tidy settings must give the same results as today.

The constructor gathers everything about a geocode service once, so whatever it misreads stays misread for as long as that object is used. Three of its inputs are taken too literally: the WebCapabilities text, the IntersectionConnectors text and the locator property set. Each has a check for the plainly absent case, a null or an empty string, and nothing for the case just beside it. That shared gap is what I want to close, and I want to close it where the values are read.

The capability list is the clearest case. The present code splits WebCapabilities on commas and adds the pieces as they are. The comment beside it even admits that a space after a comma stays in the name and defeats the exact Contains checks. So the limitation is known and written down, but an administrator who types a natural-looking list pays for it with a capability that appears to be switched off.

Take "Geocode, ReverseGeocode". Today the split gives "Geocode" and " ReverseGeocode", with a leading space on the second. ReverseGeocodeRequestHandler tests SupportsReverseGeocodeCapability, so it sees false although the service is configured for the operation. With each piece trimmed before it is stored, the list holds "Geocode" and "ReverseGeocode", and the same test sees true. The handler needs no change, because the stored names are simply the ones it already expects.

Blank pieces need a decision as well. "Geocode," splits today into "Geocode" and an empty string, and that empty string sits in the public list as if it were a capability. Trimming alone would not help, and would even turn " " into another empty name. I therefore keep a piece only if something remains after trimming. A setting of " , " then yields an empty list, which is the honest reading of a setting that names nothing.

I considered leaving the list raw and making the support checks tolerant instead. That would repair the yes-or-no answers but leave padded and nameless entries in the published list, and every other reader of it would need the same tolerance. StringSplitOptions.RemoveEmptyEntries is tempting too, but it runs before any trimming, so a piece made only of spaces would survive it. A short loop that trims and then tests the length covers both problems in one step.

I am deliberately not going further with the names. Letter case stays significant, order stays as configured, and a name listed twice stays listed twice. None of these follows from stray separators, and changing them would alter what a tidy configuration publishes. "Geocode,ReverseGeocode" gives the same two entries under the old and the new reading, and that should hold for any list with no padding and no blank pieces.

The connectors check has the same flaw in another form. It asks only whether the string is null or empty, so a value of "   " turns the flag on. The comment in the constructor says this flag decides whether the intersection fields are requested. Asking a locator for them when it has no usable connector is probably an error on the server side, and should be checked against a real one. Whatever the server does, three spaces do not name a connector.

With the new condition the value must contain at least one character that is not white space. "   " leaves the flag alone, while "& @" still sets it, because its inner space does not matter once other characters are present. The connector text is only inspected, never rewritten, so the locator properties still carry the configured value exactly. A value that is not a string still becomes null through the cast and still does not count. The rule that a later match cannot reset the flag is untouched.

The property set is the third case. Today a null set is replaced by one with an empty array, but a set that exists with a null PropertyArray passes through. The connectors check runs straight afterwards and goes over the properties, so it probably fails there, outside the catch that protects the read itself. An empty slot in the array is just as bad, since the check reads property.Key on each entry. Either way the whole description is lost over something optional.

I prefer to complete the set once rather than guard the connectors check alone. GeocodeServerHtmlFormatter takes LocatorProperties.PropertyArray for its page, and the JSON formatter writes out the same set, so a guard in one private method would leave those readers exposed. After completion the array always exists and holds only real entries, in their original order. I assign the array back to the set that was returned instead of building a new set, so anything else that object carries is kept.

Two details of the language matter here. string.IsNullOrWhiteSpace would read well, but it needs a later framework than this code may be targeting, so I use Trim and Length, which work everywhere. The capability parsing also stays inside the existing try, so a failure while fetching the setting is still swallowed and still leaves the list empty. The comments that describe the untrimmed entries and the non-empty connector value become false, so they have to change together with the behaviour.

Tests should pin the boundaries more than the happy path. For capabilities I would cover the tidy pair, the pair with a space, a trailing comma, and a setting of only separators. For connectors, null, empty, spaces only, and "& @" are enough. For locator properties, a null set, a set with a null array, and an array with an empty slot between two real properties should all produce a usable description, the last one with both real properties still in order. The constructor opens a server connection, so these probably need a prepared service or a substitute for the proxy.

@@ -6,7 +6,9 @@
  * and it takes the output spatial reference from the candidate geometry field. Description, web
  * capabilities and the KML flag come from the service configuration and the connection. Failures
  * while reading properties, the spatial reference or the configuration are swallowed, which leaves
- * an empty property set, a null value or an empty capability list.
+ * an empty property set, a null value or an empty capability list. Untidy metadata is tolerated:
+ * capability names are trimmed and blank ones dropped, blank intersection connectors count as
+ * none, and a locator property set always ends up with an array that has no empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private Fields intersectionCandidateFields;
     private Field singleLineAddressField;
     private PropertySet properties;
+    /// <summary>
+    /// Capability names in configured order, without surrounding white space and without blank
+    /// entries.
+    /// </summary>
     private List<string> capabilities = new List<string>();
     private SpatialReference spatialReference;
     private string description;
@@ -53,8 +59,9 @@
           this.properties = proxy.GetLocatorProperties();
         }
         catch { }
-        if (properties == null)
-          properties = new PropertySet() { PropertyArray = new PropertySetProperty[0] };
+        // The set can be missing, lack its array or have empty slots in it. Callers read the
+        // array directly, so it is completed here.
+        properties = CompleteLocatorProperties(properties);
         // This has to run after the properties are set, because it decides whether the
         // intersection fields are requested below.
         SetAllowIntersectionCandidateFields();
@@ -78,12 +85,9 @@
           // get capabilities
           IServerObjectConfigurationInfo2 configInfo = (IServerObjectConfigurationInfo2)serverConnection.ServerObjectManager.GetConfigurationInfo(serviceName, "GeocodeServer");
           this.description = configInfo.Description;
-          string capabilitiesStr = configInfo.Info.GetProperty("WebCapabilities") as string;
-          // For example, "Geocode,ReverseGeocode" gives two entries. Entries are not trimmed, so a
-          // space after a comma stays part of the name and the exact Contains checks below will
-          // not match it.
-          if (!string.IsNullOrEmpty(capabilitiesStr))
-            capabilities.AddRange(capabilitiesStr.Split(new char[] { ',' }));
+          // For example, "Geocode, ReverseGeocode" gives two entries. They are stored without the
+          // space, because the Contains checks below are exact.
+          AddCapabilities(configInfo.Info.GetProperty("WebCapabilities") as string);
         }
         catch {}
         allowKml = RestUtils.IsAnonymousTokenAccessAllowed(serverConnection);
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// The flag is true only if a property named IntersectionConnectors, matched in any case, has a
-    /// non-empty string value. Once it is set to true, a later match cannot reset it.
+    /// string value with at least one character that is not white space. Once it is set to true, a
+    /// later match cannot reset it.
     /// </summary>
     private void SetAllowIntersectionCandidateFields()
     {
@@ -114,10 +119,48 @@
         if (string.Compare(property.Key, "IntersectionConnectors", true) == 0)
         {
           string intersectionConnectors = property.Value as string;
-          if (!string.IsNullOrEmpty(intersectionConnectors))
+          if (intersectionConnectors != null && intersectionConnectors.Trim().Length > 0)
             allowIntersectionFields = true;
         }
       }
     }
+
+    /// <summary>
+    /// Adds the names in a comma-separated capability setting to the capability list. White space
+    /// around a name is removed, and entries that are blank after that are skipped. A null or empty
+    /// setting adds nothing.
+    /// </summary>
+    private void AddCapabilities(string setting)
+    {
+      if (string.IsNullOrEmpty(setting))
+        return;
+      foreach (string entry in setting.Split(new char[] { ',' }))
+      {
+        string name = entry.Trim();
+        if (name.Length > 0)
+          capabilities.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Returns a property set whose array is never null and has no null entries. The remaining
+    /// properties keep their order and their values.
+    /// </summary>
+    private static PropertySet CompleteLocatorProperties(PropertySet propertySet)
+    {
+      if (propertySet == null)
+        propertySet = new PropertySet();
+      List<PropertySetProperty> present = new List<PropertySetProperty>();
+      if (propertySet.PropertyArray != null)
+      {
+        foreach (PropertySetProperty property in propertySet.PropertyArray)
+        {
+          if (property != null)
+            present.Add(property);
+        }
+      }
+      propertySet.PropertyArray = present.ToArray();
+      return propertySet;
+    }
   }
 }
